A join of level lines only reveals that it is impossible once it is carried out: it logs an error and throws. Code that offers the join cannot ask beforehand whether the chosen lines fit, so users can start a join that is bound to fail. Let callers ask a join operation whether it would accept its lines, without altering them. Executing a join must behave as it does now.

The rules for a valid join exist only inside Execute. It takes the first writable line as the receiver and refuses when that line is missing or its Method is Unknown or MeasureOnly. It then filters the other lines by id and by CanJoin, and checks whether any are left. All of this runs on writable clones from an operation unit, so a caller has no way to get the answer except by running the operation and catching the exception. I know of a caller that constructs the operation and hands it straight to History.Do, and a question asked between those two steps is what is missing.

I add a public method, IsJoinPossible, on the operation itself. The operation already holds the lines in order, so the caller doesn't have to repeat which one is the receiver. The obvious alternative is to copy the two conditions into the new method and leave Execute alone, but then the answer and the real behaviour could drift apart as soon as one of them is adjusted. Instead I move the receiver rule into AllowsJoin and the filter into GetJoinableLevelLines, and both paths use them. I make it a method rather than a property because the operation is stored, and I don't want to depend on how a serializer treats another public getter. No field is added either.

Take two lines with different ids where the first has the method MeasureOnly. Today the only outcome is the log entry and the InvalidOperationException saying that the join is not possible when the method is Fingerscan. With the new method the caller gets false first, and executing anyway still gives the same log entry and exception. Take a valid receiver that is passed twice: the second entry has the same id, so the filter yields an empty list and the answer is false. An operation with no lines also gives false, because AllowsJoin tests for null before it reads Method.

The check runs on the operation's own lines instead of clones. That is fine for the receiver exclusion, since it compares entity ids and not references. I assume CanJoin only reads its two lines, which its name and its use in a filter suggest, but that should be checked. The answer holds for the moment it is asked; if a line changes afterwards, the caller has to ask again. A true answer means that the lines pass these acceptance rules, not that every one of them ends up merged, because lines that fail CanJoin are still ignored.

Tests should pin down false for no lines, for a single line, for a receiver with Unknown or MeasureOnly, and for lines that all fail CanJoin, and true as soon as one other line can join. For each false case, Execute should still throw. One more test should confirm that asking leaves the lines unchanged.

@@ -93,6 +93,37 @@
 
         #region methods
 
+        #region IsJoinPossible()
+
+        /// <summary>
+        /// Tells whether the operation would accept its level lines, without changing any of them.
+        /// False means that executing it throws an InvalidOperationException.
+        /// </summary>
+        public bool IsJoinPossible()
+        {
+            var receiver = levelLineApplications.FirstOrDefault();
+
+            return AllowsJoin(receiver) && GetJoinableLevelLines(levelLineApplications, receiver).Any();
+        }
+
+        private static bool AllowsJoin(LevelLineApplication receiver)
+        {
+            return receiver != null && receiver.Method != LevelMethod.Unknown &&
+                   receiver.Method != LevelMethod.MeasureOnly;
+        }
+
+        /// <summary>
+        /// Returns the level lines that can join the receiver. The receiver is excluded by entity id
+        /// rather than by reference, since writable clones are new objects. Lines that cannot join
+        /// the receiver are ignored and stay untouched.
+        /// </summary>
+        private static List<LevelLineApplication> GetJoinableLevelLines(IEnumerable<LevelLineApplication> levelLines, LevelLineApplication receiver)
+        {
+            return levelLines.Where(l => !EntityIdComparer.Instance.Equals(l, receiver) && l.CanJoin(receiver)).ToList();
+        }
+
+        #endregion IsJoinPossible()
+
         #region Execute(OperationUnit)
 
         /// <summary>
@@ -112,17 +143,13 @@
             var levelLineApplication = writableJoinLevelLines.FirstOrDefault();
 
             //ensure method allows a join
-            if (levelLineApplication == null || levelLineApplication.Method == LevelMethod.Unknown ||
-                levelLineApplication.Method == LevelMethod.MeasureOnly)
+            if (!AllowsJoin(levelLineApplication))
             {
                 Logger.Error("Join is not possible when method is Fingerscan", levelLineApplication);
                 throw new InvalidOperationException("Join is not possible when method is Fingerscan");
             }
 
-            // The receiver is excluded by entity id rather than by reference, since the writable
-            // clones are new objects. Lines that cannot join the receiver are ignored and stay
-            // untouched.
-            var joinLevelLines = writableJoinLevelLines.Where(l => !EntityIdComparer.Instance.Equals(l, levelLineApplication) && l.CanJoin(levelLineApplication)).ToList();
+            var joinLevelLines = GetJoinableLevelLines(writableJoinLevelLines, levelLineApplication);
 
             if (!joinLevelLines.Any())
             {
